The register view model supplies row labels and column labels for each chip's input/output grid, but nothing gives the caption of a single cell. Those label lists are also private, so a view that wants to show "Output 1 / Input 2" as a tooltip or accessible name has to hard-code the text. Let code that holds the view model ask, by chip name, for the full set of cell captions, row by row, for every chip that has grid headers here. An unrecognised chip name should be rejected clearly rather than yield blank captions. Existing label lists must stay as they are.

The class hands out grid labels in two halves. ADAU1453columnHeader supplies Input 0 through Input 3, ADAU1453rowHeader supplies Output 0 and Output 1, and the comment on the former already says that together they make a 2 by 4 grid of 8 cells. The grid is therefore described here, but only by its edges. Nothing in these lines produces the text for one cell, although everything needed to produce it is present.

The second half of the gap is access. The builders are private, and the register control keeps the view model in a public ViewModel property, so code on that side can reach the object but not its headers. If it wants a caption for the third cell of the second row, it has to write the words itself. The captions then live in two places, and a header renamed for one chip leaves the hand-written caption behind.

I want one public method on the view model that takes a chip name and returns all the captions in a list. A list suits the class better than a method taking a row and a column, because every label set here is already a List<string>, and a view usually fills a whole grid at once. It also spares me a set of range checks on two indices, and the caller who needs one cell can still index into the result.

For the lookup I prefer a plain switch over the nine group names that calls each group's own row and column builders. The comment at the top says the values are identical from one chip to the next, so I could ignore the name and always use one group's headers. That gives the right text today, but it quietly discards the reason the groups are separate: each chip's labels can be changed alone. Going through the chip's own builders means a later change to one group reaches its captions with no further work.

Finding the builders through reflection, by gluing the chip name to a method suffix, would be shorter. I reject it because a mistyped or renamed method would then fail only at run time, while the switch is checked by the compiler. I also leave the existing builders' names and parameter lists alone. Some other part of the class probably selects them by name, and an overload or an optional parameter could upset that, whereas methods with entirely new names cannot.

The joining itself belongs in one small private helper that takes a row list and a column list. It loops over rows outside and columns inside, and adds the row text, a slash with a space on either side, and the column text. Nothing in it depends on the instance, so it can be static. Because it works from whatever lists it receives, it assumes no particular grid size. Only the comment on the public method states the count of 8 and the multiplier of 4, and both follow from the current headers.

A concrete case helps. Today, holding the view model and wanting the captions for "ADAU1453", I have no accessible member here to call. With the new method that name gives eight strings, starting with "Output 0 / Input 0" at index 0 and reaching "Output 0 / Input 3" at index 3. The second row starts at index 4, so row 1, column 2 is at 1 * 4 + 2, which is index 6, and reads "Output 1 / Input 2".

An unknown name needs a deliberate answer. Returning an empty list would show a grid without captions and hide the mistake, and it would break the promise in the top comment that lists from this code are never null or empty. I throw an ArgumentException that includes the name received. The name "ADAU1450" is worth keeping in mind: it appears in the class name, yet it has no header group among these builders, so it is rejected too. That is more honest than guessing which group's labels it should borrow.

Matching is exact, including case. "adau1453" therefore ends in the exception just as a wholly unknown name does, and the parameter's comment says so. A null name also falls to the default branch of the switch, so it raises the same ArgumentException with nothing after the colon in the message. I see no need for a separate null check, since the caller learns the same thing either way. The exception type lives in the System namespace, so this part of the class needs that using directive.

Each call creates its own list, in keeping with the other builders. A view that sorts or trims the captions it received cannot disturb the next caller. The cost is two header lists and eight short concatenations per call, which is negligible for filling a grid, so I do not hold on to any result.

Several comments have to keep up. The top comment says that every method builds its list from a literal array and that none takes input; that must now be limited to the group methods, with a sentence about the new one. The note on the last ADAU1451 builder calls it the last builder in this part of the class, which stops being exact once the joining helper follows it. The header order also gains a meaning it did not have, because it now fixes the index of each caption, so the first group's row and column comments should warn anyone about to reorder them.

A test should ask for each of the nine names and check that eight captions come back, with the first, fourth, fifth and last compared as full text. The fourth and fifth together pin down that rows are the outer loop, which a count alone would miss. It should also check that "ADAU1450", a lower-case name and null each raise ArgumentException. Finally, it should change one returned list and confirm that a second call is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Supplies fixed label lists for the register view, grouped by chip name. Each group returns eight
  * block alternate names, four column headers, two row headers and a two-entry register range, and
- * every group except ADAU1451 also returns a two-entry downsample range. Every method builds a
- * fresh List<string> from a literal array on each call, so no state is shared between calls or
+ * every group except ADAU1451 also returns a two-entry downsample range. Every group method builds
+ * a fresh List<string> from a literal array on each call, so no state is shared between calls or
  * between instances of the view model. None of them takes input, needs a call order, or can return
  * null or an empty list. The values are identical from one chip group to the next, so the only
- * thing that separates the groups is the method name.
+ * thing that separates the groups is the method name. GetGridCellLabels joins the row and column
+ * headers of the chip it is given into one label per grid cell, and throws for an unknown chip.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +19,43 @@
     public partial class ADAU1450RegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns one label per grid cell for the given chip, such as "Output 1 / Input 2". The
+        /// list runs row by row and has a count of 8, so the cell at a given row and column sits
+        /// at index row * 4 + column.
+        /// </summary>
+        /// <param name="chipName">
+        /// Chip name exactly as it prefixes the builder methods, for example "ADAU1453" or
+        /// "ADAU145W". Case matters.
+        /// </param>
+        /// <exception cref="ArgumentException">The name matches no chip group.</exception>
+        public List<string> GetGridCellLabels(string chipName)
+        {
+            switch (chipName)
+            {
+                case "ADAU1453":
+                    return BuildGridCellLabels(ADAU1453rowHeader(), ADAU1453columnHeader());
+                case "ADAU1452":
+                    return BuildGridCellLabels(ADAU1452rowHeader(), ADAU1452columnHeader());
+                case "ADAU1445":
+                    return BuildGridCellLabels(ADAU1445rowHeader(), ADAU1445columnHeader());
+                case "ADAU1444":
+                    return BuildGridCellLabels(ADAU1444rowHeader(), ADAU1444columnHeader());
+                case "ADAU1442":
+                    return BuildGridCellLabels(ADAU1442rowHeader(), ADAU1442columnHeader());
+                case "ADAU1446":
+                    return BuildGridCellLabels(ADAU1446rowHeader(), ADAU1446columnHeader());
+                case "ADAU145W":
+                    return BuildGridCellLabels(ADAU145WrowHeader(), ADAU145WcolumnHeader());
+                case "ADAU145S":
+                    return BuildGridCellLabels(ADAU145SrowHeader(), ADAU145ScolumnHeader());
+                case "ADAU1451":
+                    return BuildGridCellLabels(ADAU1451rowHeader(), ADAU1451columnHeader());
+                default:
+                    throw new ArgumentException("Unknown chip name: " + chipName, nameof(chipName));
+            }
+        }
+
+        /// <summary>
         /// Returns eight names in descending order, so index 0 holds PERIPHERAL_SRAM_31 and index 7
         /// holds PERIPHERAL_SRAM_24. Any code that pairs these with other items by position depends
         /// on that order and not on alphabetical order.
@@ -35,7 +74,8 @@
 
         /// <summary>
         /// Returns four column labels, Input 0 through Input 3. Combined with the two labels from
-        /// ADAU1453rowHeader, this gives a 2 by 4 grid of 8 cells.
+        /// ADAU1453rowHeader, this gives a 2 by 4 grid of 8 cells. The order matters in every
+        /// group, because GetGridCellLabels lists the cells of each row in this order.
         /// </summary>
         private List<string> ADAU1453columnHeader()
         {
@@ -48,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns two row labels, Output 0 and Output 1, at indices 0 and 1 respectively.
+        /// Returns two row labels, Output 0 and Output 1, at indices 0 and 1 respectively. In
+        /// GetGridCellLabels all cells of the row at index 0 come before those of index 1.
         /// </summary>
         private List<string> ADAU1453rowHeader()
         {
@@ -507,8 +548,8 @@
         }
 
         /// <summary>
-        /// Returns "ps" then "pd" for the ADAU1451 group. It is the last builder in this part of
-        /// the class.
+        /// Returns "ps" then "pd" for the ADAU1451 group. It is the last of the fixed-list builders
+        /// in this part of the class.
         /// </summary>
         private List<string> ADAU1451registerRange()
         {
@@ -516,6 +557,23 @@
             string[] tempRange = new string[] { "ps", "pd" };
             registerRange.AddRange(tempRange);
             return registerRange;
+        }
+
+        /// <summary>
+        /// Joins each row label with each column label, keeping the order of both lists. The first
+        /// column of a row follows the last column of the row before it.
+        /// </summary>
+        private static List<string> BuildGridCellLabels(List<string> rowHeader, List<string> columnHeader)
+        {
+            List<string> cellLabels = new List<string>();
+            foreach (string row in rowHeader)
+            {
+                foreach (string column in columnHeader)
+                {
+                    cellLabels.Add(row + " / " + column);
+                }
+            }
+            return cellLabels;
         }
     }
 }
